Building a complex data item's tree from its CSV file is more convoluted than it needs to be. Each consumed line is taken off the front of a shared list, so the work grows with the square of the line count. Every nesting level adds another recursive call. Counting a line's leading semicolons builds a new string per semicolon. Separately, the synchronous and async reads each repeat the same read-and-parse step, and they spell the encoding differently.

The tree logic should be a single straightforward pass, and the shared step should be written once. Every tree must keep exactly the shape, names and levels it has today. The async read must still leave Root unset.

Today `LoadTreeFromCSV` reads the file with `File.ReadAllLines`, copies it into a `List<string>`, drops the header with `RemoveAt(0)` and passes the list to `AddChildren`. That method looks at `lines[0]` and works out its level with `GetLevel`. If the level is deeper than `parentLevel`, it makes a `ComplexDataTreeNode`, removes the line with `RemoveAt(0)` and recurses with the new node and its level. Otherwise it breaks, so the caller can place the line.

This works, but it is costly in three ways. First, every `RemoveAt(0)` on a `List<string>` shifts all remaining elements, so a file of n lines costs on the order of n squared. Second, the call depth equals the deepest nesting in the file. Third, `GetLevel` strips one character at a time with `Substring`, allocating a string for each leading semicolon.

The recursion also hides a simple rule. What it really does is attach each line to the nearest node on the current path whose level is strictly lower than the line's own level. If only the root qualifies and the line's level is not above the root's, reading stops. A line is kept "pending" only because a deeper call breaks out and lets a shallower call retry the same `lines[0]`.

I want to express that rule directly. I will walk the lines once with a `foreach` and keep the open branch on a `Stack<KeyValuePair<int, IComplexDataTreeNode>>`, starting with the root. The stack stores each node's level next to the node, because I do not want to depend on whether `IComplexDataTreeNode` exposes its level. For each line there are three steps. If its level is not above the root level, I break. Otherwise I pop every entry whose level is greater than or equal to the line's level. Then I attach a new node to whatever is on top and push it. The early break guarantees the root is never popped, since its key is the root level and the line's level is already larger.

I considered keeping the recursion and only replacing the list with an index passed by reference. That would fix the quadratic cost but keep both the stack-depth problem and the indirect control flow. The stack version is shorter and says what the tree rule is.

With that in place, `LoadTreeFromCSV` no longer needs its own list. It can pass `File.ReadAllLines(path).Skip(1)` straight to `AddChildren`, along with a `rootLevel` of 0 that is used both for the root node and for the stopping rule. `Skip(1)` on an empty array yields nothing, so an empty file still gives a root without children, as the comment there says. A file with only a header gives the same.

I keep `File.ReadAllLines` rather than switching to a lazy read, so the file is read completely up front, as it is now. Any I/O error is still raised before any child node is built.

`GetLevel` becomes `line.Length - line.TrimStart(';').Length`, which counts exactly the leading semicolons. For ";;Wall", the length is 6 and the trimmed "Wall" has length 4, giving 2. A line with no leading semicolon gives 0, matching the doc comment. `TrimStart(';')` trims only semicolons, not whitespace. So "  ;A" still has level 0, just as the old `StartsWith(";")` loop gave, and still ends the read. `GetName` stays untouched, so names keep being trimmed with every semicolon removed.

Here are two examples. First, take the lines ";A", ";;B", ";C" after the header. Under the present code, A (level 1) goes under root, and the recursive call puts B (2) under A. Then C (1) is not deeper than B or A, so both calls return and root's loop puts C beside A. Under the new code, the stack is [root 0]. A attaches to root, giving [root, A 1]. B attaches to A, giving [root, A, B 2]. C pops B and A, because 2 ≥ 1 and 1 ≥ 1, then attaches to root. The result is root → {A → {B}, C}, the same tree.

Second, take ";A", ";;;B", ";;C", where levels skip. Present code: A goes under root. In A's call, B (3) is deeper than 1 and goes under A. In B's call, C (2) is not deeper than 3, so B's call returns. Back in A's call, C (2) is deeper than 1, so C becomes A's child beside B. New code: the stack [root, A 1, B 3] pops B for C because 3 ≥ 2, stops at A because 1 < 2, and attaches C to A. Both give A → {B, C}, with levels 1, 3 and 2 as read from the lines.

The level-0 stop must survive too. For ";A", "X", ";B", the old code puts A under root. Then "X" (0) breaks A's call and root's call, so "X" and ";B" are never read. The new code breaks out of the `foreach` at "X" because 0 ≤ 0, so B is likewise never added. The comment inside `AddChildren` must describe the stack rather than the recursion. The note about removing the line before recursing no longer applies and goes away. The method's summary is rewritten for the same reason.

`AddChildren` and `GetLevel` are private, so changing `AddChildren`'s signature affects nobody outside. The node constructor is still called as `new ComplexDataTreeNode(name, level, parent)`, with the same arguments it gets today, and children are still added through `Children.Add`. Order within each parent therefore stays file order.

The second duplication is the read-and-parse step. `GuidelineRead` calls `GetGuidelineFromString(File.ReadAllText(filename, System.Text.Encoding.UTF8))`, and the lambda in `GuidelineReadAsync` calls the same thing spelled with `Encoding.UTF8`. I will put that in one private helper returning the concrete `Guideline.Model.Model.Guideline`, because `GuidelineRead` needs `ComplexData.Items`, and call it from both places. The async method keeps creating and starting its own `Task<IGuideline>`. I deliberately do not switch it to `Task.Run`: that would change which scheduler runs the work, and this is meant to be a pure refactor. The async read still skips the CSV trees, so Root stays null there, as its comment says. Callers of `GuidelineRead`, whether the editor window, the example program or the tests running it on a background task, get the same object as before.

Nothing about the JSON side changes. `GetSettings`, the type-name check, `GetGuidelineFromString` and both write methods stay as they are. The stored format and the CSV format are untouched.

A test should pin the tree shape for the two examples above. It should check names, levels and parents. It should check that a level-0 line after nested lines stops reading, and that an empty or header-only file gives a root with zero children. A round trip through `GuidelineWrite` and `GuidelineRead` with a CSV nested many levels deep is worth adding, since the recursive version would grow its call stack with that depth. A test should also confirm that `GuidelineReadAsync` still leaves every item's Root null.

@@ -50,7 +50,7 @@
         /// </summary>
         public IGuideline GuidelineRead(string filename)
         {
-            Guideline.Model.Model.Guideline guideline = GetGuidelineFromString(File.ReadAllText(filename, System.Text.Encoding.UTF8));
+            Guideline.Model.Model.Guideline guideline = ReadGuidelineFile(filename);
 
             foreach (var item in guideline.ComplexData.Items)
             {
@@ -58,6 +58,15 @@
             }
 
             return guideline;
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 and deserializes it; shared by the synchronous and async reads,
+        /// which differ only in whether the CSV trees are loaded afterwards.
+        /// </summary>
+        private Guideline.Model.Model.Guideline ReadGuidelineFile(string filename)
+        {
+            return GetGuidelineFromString(File.ReadAllText(filename, Encoding.UTF8));
         }
 
         /// <summary>
@@ -71,15 +80,11 @@
                 return null;
             }
 
-            int parentLevel = 0;
-            var complexDataItemsFromCSV = File.ReadAllLines(path).ToList();
-            IComplexDataTreeNode root = new ComplexDataTreeNode("root", parentLevel, null);
+            const int rootLevel = 0;
+            IComplexDataTreeNode root = new ComplexDataTreeNode("root", rootLevel, null);
 
             // The first line is dropped as a header. An empty file gives a root without children.
-            if (complexDataItemsFromCSV.Count > 0)
-                complexDataItemsFromCSV.RemoveAt(0);
-
-            AddChildren(root, complexDataItemsFromCSV, parentLevel);
+            AddChildren(root, File.ReadAllLines(path).Skip(1), rootLevel);
 
             return root;
         }
@@ -89,46 +94,43 @@
         /// </summary>
         private int GetLevel(string line)
         {
-            string currLine = line;
-            int level = 0;
-            while (currLine.StartsWith(";"))
-            {
-                level++;
-                currLine = currLine.Substring(1);
-            }
-
-            return level;
-        }
-
-        /// <summary>
-        /// Consumes lines from the front of the shared list. A line one or more levels deeper
-        /// becomes a child and recursion takes its descendants. A line at or above parentLevel ends
-        /// this call so the caller can place it.
-        /// </summary>
-        private void AddChildren(IComplexDataTreeNode node, List<string> lines, int parentLevel)
-        {
-            while (lines.Count > 0)
-            {
-                string curr = lines[0];
+            return line.Length - line.TrimStart(';').Length;
+        }
+
+        /// <summary>
+        /// Walks the lines once, keeping the open branch from the root down on a stack. Each line
+        /// closes every open node that is not shallower than it and becomes a child of the node
+        /// left on top. A line at or above rootLevel ends the walk.
+        /// </summary>
+        private void AddChildren(IComplexDataTreeNode root, IEnumerable<string> lines, int rootLevel)
+        {
+            var branch = new Stack<KeyValuePair<int, IComplexDataTreeNode>>();
+            branch.Push(new KeyValuePair<int, IComplexDataTreeNode>(rootLevel, root));
+
+            foreach (string curr in lines)
+            {
                 int nodeLevel = GetLevel(curr);
 
-                // Example: lines ";A", ";;B", ";C" under root (level 0): A (1) goes under root,
-                // recursion puts B (2) under A, then C (1) is not deeper than A, so A's call
-                // returns and root's loop adds C beside A. A line with no semicolon has level 0,
-                // so it stops the top call and it and every later line stay unread.
-                if (nodeLevel > parentLevel)
-                {
-                    IComplexDataTreeNode newNode = new ComplexDataTreeNode(GetName(curr), nodeLevel, node);
-                    node.Children.Add(newNode);                    
-                    // Removing the line before recursing makes the child call see the next line
-                    // first; the list shrinks on each add, so the loops end.
-                    lines.RemoveAt(0);
-                    AddChildren(newNode, lines, nodeLevel);
-                }
-                else
+                // Example: lines ";A", ";;B", ";C" under root (level 0): A (1) goes under root and
+                // B (2) under A; C (1) closes B and A, since neither is shallower, and goes under
+                // root beside A. With ";A", ";;;B", ";;C", C (2) closes B (3) but not A (1), so it
+                // sits beside B. A line with no semicolon has level 0, so it ends the walk and it
+                // and every later line stay unread.
+                if (nodeLevel <= rootLevel)
                 {
                     break;
                 }
+
+                // The root's level is below nodeLevel here, so the root is never popped.
+                while (branch.Peek().Key >= nodeLevel)
+                {
+                    branch.Pop();
+                }
+
+                IComplexDataTreeNode parent = branch.Peek().Value;
+                IComplexDataTreeNode newNode = new ComplexDataTreeNode(GetName(curr), nodeLevel, parent);
+                parent.Children.Add(newNode);
+                branch.Push(new KeyValuePair<int, IComplexDataTreeNode>(nodeLevel, newNode));
             }
         }
 
@@ -150,7 +152,7 @@
         /// </summary>
         public async Task<IGuideline> GuidelineReadAsync(string filename)
         {
-            Task<IGuideline> task = new Task<IGuideline>(() => GetGuidelineFromString(File.ReadAllText(filename, Encoding.UTF8)));
+            Task<IGuideline> task = new Task<IGuideline>(() => ReadGuidelineFile(filename));
 
             task.Start();
 
